Get_UnMadePack and PcsSimpleQuery fail with ArgumentOutOfRangeException when the branch code has fewer than six characters or the centre code fewer than nine, so nothing is looked up. Shorter codes should be accepted and used as given. Longer codes and 全部 must behave as today.

Both methods cut the codes they receive before passing them on: six characters for SubCode, nine for PcsCode, with 全部 exempt. The cut is a bare Substring(0,6) or Substring(0,9), and Substring throws when the string is shorter than the requested length. The intent is clearly to drop anything after the code, so a value with nothing to drop should not be an error. The comments already record the exception, but only as a side effect of the cut, not as a deliberate check on the input.

The fix is to cut only when there is something to cut. In Get_UnMadePack the conditions gain a length test, so Substring runs only above six or nine characters. In the other method, which writes into str1 and str2, the branch that handles 全部 also takes codes up to the limit and copies the argument itself, which for 全部 is the same text as the literal. I considered padding short codes or returning null, but padding invents a code nobody typed, and null would look like a failed lookup. Passing the value through is what 全部 already gets.

With SubCode "110", the present lines throw in both methods; the new ones keep "110". With "123456789" both old and new give "123456". A code of exactly six characters, such as "110100", which callers do pass elsewhere, comes out unchanged either way, because cutting it at six was already a no-op. A null code still ends in a NullReferenceException, now from Length instead of Substring, and I leave that alone.

The visible difference is that a caller who relied on the exception to reject short codes now reaches the procedure instead. Whether the procedures match a short code or simply find no rows still has to be checked on the database side. Tests should pin each method with a branch code below, at and above six characters, a centre code around nine, and 全部 for both. The comments that promise the exception have to change along with the conditions.

@@ -310,13 +310,13 @@
 			Hashtable workArgs=new Hashtable();
 			OraData od=new OraData();
 			// Unless the value is the literal 全部, only its first six characters are kept, so
-			// "123456789" becomes "123456". A non-null string shorter than six characters makes
-			// Substring throw ArgumentOutOfRangeException before any database call.
-			if(SubCode!="全部")
+			// "123456789" becomes "123456". A code of six characters or fewer has nothing to cut
+			// and is sent as it is.
+			if(SubCode!="全部" && SubCode.Length>6)
 			{
 				SubCode=SubCode.Substring(0,6);
 			}
-			if(PcsCode!="全部")
+			if(PcsCode!="全部" && PcsCode.Length>9)
 			{
 				// The centre code follows the same rule with nine characters, and 全部 passes
 				// through unchanged so the procedure receives it as-is.
@@ -819,24 +819,24 @@
 			workArgs.Add("pamPageSize",PageSize);
 			workArgs.Add("pamIsStateNum",OnlyStateNum);
 			// The same truncation rule as Get_UnMadePack, but written into separate locals: 全部
-			// stays, otherwise the first six characters are kept. Calling ToString on the
-			// Substring result returns the same text.
-			if(SubCode=="全部")
-			{
-				str1="全部";
+			// and codes of up to six characters stay, otherwise the first six are kept. Calling
+			// ToString on the Substring result returns the same text.
+			if(SubCode=="全部" || SubCode.Length<=6)
+			{
+				str1=SubCode;
 			}
 			else
 			{
 				str1=SubCode.Substring(0,6).ToString();
 			}
-			if(PcsCode=="全部")
-			{
-				str2="全部";
-			}
-			else
-			{
-				// For the centre code nine characters are kept, so a shorter code throws
-				// ArgumentOutOfRangeException.
+			if(PcsCode=="全部" || PcsCode.Length<=9)
+			{
+				str2=PcsCode;
+			}
+			else
+			{
+				// For the centre code nine characters are kept; shorter codes are taken whole
+				// in the branch above.
 				str2=PcsCode.Substring(0,9).ToString();
 			}
 			// The truncated codes go under upper-case PAMSUBCODE and PAMPCSCODE to
